Renaming a directory through a file handle is unreliable. The move relies on an operation meant for files, so on current .NET it returns false for any directory, and on every runtime it fails when the target is on another drive, although a file can be moved there. Callers only learn that the move failed. A directory should move with everything in it, within a drive or to another one, and the handle should afterwards refer to the new location. An existing target or a missing parent must still give false, and a failed move must never lose data.

MoveTo hands every move to this.fileInfo.MoveTo(target.GetFullPath()), whatever the handle points at. FileInfo.MoveTo is an operation on files. Its exception for a directory ends in the outer catch, and the caller receives false, as the comment above the call says.

How it fails depends on the runtime. Current .NET checks FileInfo.Exists before moving, and that property is false for a directory, so the call throws at once. The .NET Framework goes more or less straight to the native move, which can rename a directory on the same volume but cannot carry one to another volume. The same call can therefore work on one runtime and fail on another, and a directory never reaches another drive on either. A single file does, because the platform copies it.

I know of a caller that tests `!fromRsbFileService.MoveTo(toRsbFileService)`, so false is the only signal it gets. The signature and the meaning of the result must stay as they are. Only the set of moves that succeed should grow.

The obvious form is to ask DirectoryExists first and send directories to Directory.Move. I decide against that, because Directory.Move on the .NET Framework refuses a target that differs from the source only by case, while the FileInfo call performs that rename today. So I keep the FileInfo call first and use the directory route only when it has thrown and DirectoryExists is true. Whatever succeeds now then succeeds in the same way. For a file, a missing source or a handle with a null fileInfo, DirectoryExists is false, the exception is rethrown, and the outer catch handles it as before.

The directory route has two cases, and the path root separates them. If source and target share a root, Directory.Move is enough: it is a rename, and it brings its own refusals. I compare the roots without regard to case, because `c:\` and `C:\` are the same drive. If the roots differ, Directory.Move cannot help, so the tree has to be copied and the source removed afterwards.

I could instead copy whenever Directory.Move fails, which would also cover mount points on Unix, where every full path has the root `/`. But a rename also fails because of a locked file, a lack of rights or a target inside the source, and copying would be wrong or harmful in those situations. Deciding by root keeps the expensive path to the one case where it is clearly needed. A move between two Unix mounts still returns false, which I accept.

Take a handle on `C:\data\in`, which holds `a.csv` and `sub\b.csv`, and a target `D:\archive\in` whose parent exists. Under the present lines FileInfo.MoveTo throws, MoveTo returns false, and nothing on disk changes. Under the new lines the same exception leads to MoveDirectory, where the roots `C:\` and `D:\` differ. Both files are copied into the same layout under `D:\archive\in`, the source tree is removed, and MoveTo returns true.

Now suppose `D:\archive\in` already exists. A move must not merge into it, so MoveDirectory throws before anything is copied and the result is false, with both directories untouched. The missing parent needs the same care, because Directory.CreateDirectory silently creates missing parents, whereas a rename fails without them. I therefore check the parent explicitly. A trailing separator has to be trimmed first, since Path.GetDirectoryName would otherwise return the target itself for `D:\archive\in\`.

The order of work protects the data. The source is touched only after CopyDirectory has returned. If the copy throws halfway, because of a full disk or an unreadable file, the partial target is removed and the exception continues to the outer catch. That cleanup is safe because the target was checked to be absent beforehand. If the cleanup itself fails, its exception is swallowed so that the first one is the one that propagates.

If removing the source fails after a complete copy, I leave the copy alone. Some source files may be gone by then, so deleting the copy could destroy the only remaining version. The caller gets false, the handle stays on the old path, and everything that was copied is at the target. What no copy followed by a delete can rule out is another process adding a file to the source between the two steps.

Read-only files need attention on Windows. Renaming a directory that contains them works, but deleting such a file does not, and copying carries the flag over to the target. A plain recursive Directory.Delete would stop partway, both on the source and on a partial copy. DeleteTree therefore resets the attributes of each entry before deleting it. It is private, so no caller gains a recursive delete from it.

Directory links are the other trap. Following a junction could copy files that live outside the tree, or go round in a loop. CopyDirectory refuses any directory with the ReparsePoint attribute, so such a move fails cleanly with false. The last write time of each directory is set after its contents are in place, because creating entries would otherwise overwrite it. Other directory attributes, such as hidden, are not carried across drives.

FileInfo.MoveTo also changes the FileInfo so that it refers to the new path. The directory route has to match that, or GetFullPath on the moved handle would still return `C:\data\in`. I replace fileInfo with one built from the target path, and only after MoveDirectory has returned. The class comment gets a sentence on directory moves too, since copying to another volume costs far more than a rename.

Tests should pin down a rename of a non-empty directory in the same parent, with true as the result, the old path gone, the nested file present and GetFullPath returning the new path. They should also cover false for an existing target and for a missing parent, with the source intact, and an ordinary file move as a control. The copying path needs two roots, so it probably needs a Windows machine with a second drive or a share. There I would include a read-only file and a junction in the tree.

@@ -4,7 +4,8 @@
  * null for an empty path or for one FileInfo rejects. Most members then return "", false, 0 or
  * null instead of throwing, while GetFullPath throws the FileNotFoundException built at
  * construction. Operations that change the disk report failure as false rather than as an
- * exception.
+ * exception. MoveTo also moves a directory with all its contents; to another drive or share it
+ * does so by copying the tree and then removing the source.
  */
 using System;
 using System.IO;
@@ -56,6 +57,14 @@
 			}
 			return result;
 		}
+		private static bool SharesRoot(string first, string second)
+		{
+			string firstRoot = System.IO.Path.GetPathRoot(first);
+			string secondRoot = System.IO.Path.GetPathRoot(second);
+			// "c:\" and "C:\" are the same drive.
+			bool result = string.Equals(firstRoot, secondRoot, System.StringComparison.OrdinalIgnoreCase);
+			return result;
+		}
 		internal string GetDirectoryName()
 		{
 			string result = (this.fileInfo == null) ? "" : this.fileInfo.DirectoryName;
@@ -111,6 +120,36 @@
 			}
 			return result;
 		}
+		private static void DeleteTree(string path)
+		{
+			// On Windows a read-only entry can be renamed but not deleted, so the attributes are
+			// reset first.
+			foreach (string file in System.IO.Directory.GetFiles(path))
+			{
+				System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+				System.IO.File.Delete(file);
+			}
+			foreach (string child in System.IO.Directory.GetDirectories(path))
+			{
+				FileHandle.DeleteTree(child);
+			}
+			System.IO.File.SetAttributes(path, System.IO.FileAttributes.Normal);
+			System.IO.Directory.Delete(path);
+		}
+		private static void RemovePartialCopy(string path)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(path))
+				{
+					FileHandle.DeleteTree(path);
+				}
+			}
+			catch (System.Exception)
+			{
+				// The move has already failed; the caller rethrows the exception that caused it.
+			}
+		}
 		internal long Size()
 		{
 			long result;
@@ -142,7 +181,22 @@
 			try
 			{
 				// Any failure, including a target whose GetFullPath throws, is returned as false.
-				this.fileInfo.MoveTo(target.GetFullPath());
+				string targetPath = target.GetFullPath();
+				try
+				{
+					this.fileInfo.MoveTo(targetPath);
+				}
+				catch (System.Exception)
+				{
+					// FileInfo.MoveTo is made for files; only a directory gets a second way.
+					if (!this.DirectoryExists())
+					{
+						throw;
+					}
+					FileHandle.MoveDirectory(this.fileInfo.FullName, targetPath);
+					// FileInfo.MoveTo would have switched to the new path by itself.
+					this.fileInfo = new System.IO.FileInfo(targetPath);
+				}
 			}
 			catch (System.Exception)
 			{
@@ -216,6 +270,31 @@
 			}
 			result = true;
 			return result;
+		}
+		private static void MoveDirectory(string source, string target)
+		{
+			if (FileHandle.SharesRoot(source, target))
+			{
+				System.IO.Directory.Move(source, target);
+				return;
+			}
+			// As with a rename, the target must not exist yet and its parent must.
+			string trimmed = target.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			if (System.IO.Directory.Exists(target) || System.IO.File.Exists(trimmed) || !System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(trimmed)))
+			{
+				throw new System.IO.IOException("Cannot move " + source + " to " + target + ".");
+			}
+			try
+			{
+				FileHandle.CopyDirectory(source, target);
+			}
+			catch (System.Exception)
+			{
+				FileHandle.RemovePartialCopy(target);
+				throw;
+			}
+			// If this fails, the complete copy stays, since part of the source may be gone.
+			FileHandle.DeleteTree(source);
 		}
 		internal string[] ListEntries()
 		{
@@ -277,6 +356,26 @@
 			}
 			return result;
 		}
+		private static void CopyDirectory(string source, string target)
+		{
+			System.IO.DirectoryInfo sourceInfo = new System.IO.DirectoryInfo(source);
+			// Following a link could leave the tree or never end.
+			if ((sourceInfo.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+			{
+				throw new System.IO.IOException("Directory " + source + " is a link.");
+			}
+			System.IO.Directory.CreateDirectory(target);
+			foreach (System.IO.FileInfo file in sourceInfo.GetFiles())
+			{
+				file.CopyTo(System.IO.Path.Combine(target, file.Name));
+			}
+			foreach (System.IO.DirectoryInfo child in sourceInfo.GetDirectories())
+			{
+				FileHandle.CopyDirectory(child.FullName, System.IO.Path.Combine(target, child.Name));
+			}
+			// Set last, because creating entries changes the time.
+			System.IO.Directory.SetLastWriteTimeUtc(target, sourceInfo.LastWriteTimeUtc);
+		}
 		internal static char DirectorySeparatorChar()
 		{
 			char directorySeparatorChar = System.IO.Path.DirectorySeparatorChar;
